Bonus explosions score and push objects in ways that do not hold together. Every live projectile is a separate explosion centre, so a ball or bonus in range of two projectiles is scored twice for one bonus. A Nuclear bonus pushes objects over a much wider area but scores nothing, while a plain Explosive bonus scores everything it reaches. Balls still sitting on a cart are scored and pushed while the cart may still be kinematic, so they probably never move. The explosion radii and force are fixed numbers repeated in two copies of the routine.

Explosions should score each object at most once per bonus, and Nuclear should score like Explosive. Cart balls should be released from their cart the way a direct hit releases them. Radius and force should be tunable in the inspector.

Today the projectile subscribes to the static BonusManager.BonusEvent in OnEnable, and ExplosionEvent dispatches on args.Bonus. An Explosive bonus calls ExplodeNormal, and a Nuclear bonus calls ExplodeNuclear. ExplodeNormal runs Physics.OverlapSphere with radius 4.0f around the projectile. It skips colliders without a rigidbody. It adds SameColorBallHit for each "FallingBall" and BonusHit for each "Bonus", then applies an impulse of 10.0f that falls off over the same 4.0f. ExplodeNuclear does the same with 12.0f but adds no score at all. The two routines are near copies, and the only real differences are the radius and the missing scoring.

The double counting follows from how the event is wired. Every live projectile has its own handler on the static event, so one bonus runs one overlap query per projectile. Nothing is shared between those queries. Take two projectiles two units apart with a ball one unit from each when an Explosive bonus fires. Both spheres of radius 4 contain the ball, so today the score gets two SameColorBallHit entries and the ball gets two impulses. The score reflects how many shots happen to be in flight, not how many things the explosion hit.

The Nuclear case looks like an oversight more than a design. The doc comment says outright that it "adds no score". So the stronger bonus, which reaches three times as far, rewards the player less than the weaker one. If a single projectile has two balls within 12 units, Nuclear gives nothing today, while Explosive with the same two balls inside 4 units gives two SameColorBallHit. I want Nuclear to score exactly like Explosive over its own radius.

The cart problem comes from comparing the explosion with the direct-hit path in OnCollisionEnter. A matching direct hit on a cart ball sets cart.IsUsingKinematic = false before HitSameColor, which probably makes the cart's body simulated so it can fall. The explosion path never touches the cart. It finds a rigidbody through collider.rigidbody, which for a child collider is probably the cart's body. It scores the ball and calls AddExplosionForce on a body that is probably still kinematic, and Unity ignores forces on kinematic bodies. The player is paid for a ball that does not move. Releasing the cart before applying force matches what a direct hit already does. I still have to check that the IsUsingKinematic setter flips isKinematic right away rather than on a later update. If it is deferred, the first impulse may still be lost, though the cart at least starts falling.

My first idea was to keep the two methods and patch each one. That would copy the fix for every new behaviour into both places, and the copies would drift again. Scoring, cart release and dedup are identical for both kinds, and only the radius differs. So I fold them into one private Explode(float radius). ExplodeNormal and ExplodeNuclear are private and only ExplosionEvent calls them, so removing them affects no other file.

For tuning, I add public fields ExplosionRadius = 4.0f, NuclearExplosionRadius = 12.0f and ExplosionForce = 10.0f, next to TimeBeforeDisappear. The defaults equal today's literals, so a prefab without overrides behaves as before, apart from the fixes. The falloff radius passed to AddExplosionForce stays equal to the search radius, as both routines have it now. The upward modifier stays 0.0f and the mode stays ForceMode.Impulse. Shooter gets the component with GetComponent<Projectile>() and does not depend on these members, so nothing there changes.

Deduplication needs state shared by all projectiles for one bonus, so it has to be static. I use a static HashSet<Collider> of colliders already scored, which needs System.Collections.Generic. The harder part is knowing when a new explosion starts. All handlers of one raise of BonusEvent probably receive the same BonusEventArgs instance, and they all run synchronously in one frame. A new BeginExplosion(args) clears the set whenever the args object differs by reference from the last one, or Time.frameCount differs from the frame it recorded.

The frame check guards the case where BonusManager reuses one args object across raises. In that case the reference test alone would never clear the set, and later explosions would score nothing. The reference test handles two different bonuses raised in the same frame. I use object.ReferenceEquals so that no == overload on the args type can change the meaning.

I dedupe only the score, not the force. A ball between two centres being pushed by both is plausible physics, and today it is already pushed by both. The change is about paying once per object. HashSet.Add returns false for a collider already present, so one call both checks and records it.

The ordering inside Explode is deliberate. The rigidbody check comes first, exactly as before, so bodiless objects are still skipped and unscored. Anything not tagged "FallingBall" or "Bonus" is skipped without force, as today, because the old routines only pushed when hit was true or the tag matched. For a ball, the cart lookup runs next through a small static FindCart helper. It returns the Cart on the collider's parent, or null for a loose ball or a parent without one. Then the score runs, then the force.

Leftover colliders in the static set are harmless. They are cleared at the start of the next explosion, and a destroyed object's collider is never returned by OverlapSphere again. An object destroyed mid-explosion is probably still safe to keep in a HashSet, since Unity objects hash by instance id. The colour rule is unchanged: explosions still score a ball as SameColorBallHit with no colour check, as the old comment describes and the new one still says. The direct-hit code in OnCollisionEnter stays as it is. Its isFirstHit logic and its parent-with-no-Cart case differ from the explosion path in ways I do not want to disturb.

I also update the header comment so it no longer just says projectiles "push" nearby objects. It now says they push and score, count each object once per explosion, and release carts. The comment inside ExplosionEvent now mentions that scored colliders persist until a new explosion begins.

Tests should pin a few behaviours down. With two projectiles overlapping one ball, an Explosive bonus adds exactly one SameColorBallHit but applies two impulses. A Nuclear bonus with two balls and one bonus within 12 units adds two SameColorBallHit and one BonusHit. A ball on a kinematic cart inside the radius ends with IsUsingKinematic false and gains velocity. A collider without a rigidbody stays unscored. Two consecutive Explosive bonuses in different frames each score the same ball once, which proves the set is cleared between explosions.

@@ -3,10 +3,13 @@
  * while it exists. OnCollisionEnter sorts hits by collider tag: ball hits go to HitSameColor or
  * HitWrongColor, bonus hits run the bonus through BonusManager, and track hits make sparks. While
  * enabled, the projectile listens to the static BonusManager.BonusEvent, so every live projectile
- * pushes nearby objects when an Explosive or Nuclear bonus fires. The Start coroutine destroys the
- * object after TimeBeforeDisappear seconds, and the resulting OnDisable removes the listener.
+ * pushes and scores nearby objects when an Explosive or Nuclear bonus fires; an object in range of
+ * several projectiles is scored once per explosion, and cart balls caught in it release their
+ * cart. The Start coroutine destroys the object after TimeBeforeDisappear seconds, and the
+ * resulting OnDisable removes the listener.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Project01.Assets.Scripts.Models;
 using UnityEngine;
@@ -34,6 +37,36 @@
         /// </summary>
         private bool isFirstHit;
         public float TimeBeforeDisappear = 4.0f;
+
+        /// <summary>
+        /// Radius of the sphere searched around each live projectile by an Explosive bonus; the
+        /// impulse also falls off over this radius.
+        /// </summary>
+        public float ExplosionRadius = 4.0f;
+        /// <summary>
+        /// Radius used instead by a Nuclear bonus; three times the normal radius by default.
+        /// </summary>
+        public float NuclearExplosionRadius = 12.0f;
+        /// <summary>
+        /// Impulse given by both kinds of explosion, falling off over the radius in use.
+        /// </summary>
+        public float ExplosionForce = 10.0f;
+
+        /// <summary>
+        /// The event arguments of the explosion being resolved. Every live projectile receives the
+        /// same BonusEvent, so a different arguments object marks a new explosion.
+        /// </summary>
+        private static BonusEventArgs currentExplosion;
+        /// <summary>
+        /// Frame in which currentExplosion started, so a reused arguments object in a later frame
+        /// still counts as a new explosion.
+        /// </summary>
+        private static int explosionFrame = -1;
+        /// <summary>
+        /// Colliders already scored during the current explosion, so an object inside the range of
+        /// several projectiles is counted only once.
+        /// </summary>
+        private static readonly HashSet<Collider> scoredInExplosion = new HashSet<Collider>();
 
         //////////////////////////////////////////////////////////////////////////
         /// UnityMethods
@@ -217,14 +250,17 @@
         /// </summary>
         private void ExplosionEvent(object o, BonusEventArgs args)
         {
-            // Runs on every live projectile, so each one is a separate explosion centre.
+            // Runs on every live projectile, so each one is a separate explosion centre; the
+            // colliders scored so far are only forgotten when a new explosion begins.
             switch (args.Bonus)
             {
                 case BonusTypes.Explosive:
-                    ExplodeNormal();
+                    BeginExplosion(args);
+                    Explode(ExplosionRadius);
                     break;
                 case BonusTypes.Nuclear:
-                    ExplodeNuclear();
+                    BeginExplosion(args);
+                    Explode(NuclearExplosionRadius);
                     break;
                 default:
                     break;
@@ -232,12 +268,31 @@
         }
 
         /// <summary>
-        /// Pushes balls and bonuses within radius 4 and scores each one, with no colour check: two
-        /// balls and one bonus in range add two SameColorBallHit and one BonusHit.
-        /// </summary>
-        private void ExplodeNormal()
-        {
-            var explosionCollider = Physics.OverlapSphere(transform.position, 4.0f);
+        /// Starts a new explosion when the arguments object or the frame differs from the one
+        /// being resolved, forgetting which colliders were scored; the other projectiles handling
+        /// the same event keep the set.
+        /// </summary>
+        private static void BeginExplosion(BonusEventArgs args)
+        {
+            if (object.ReferenceEquals(args, currentExplosion) && Time.frameCount == explosionFrame)
+                return;
+
+            currentExplosion = args;
+            explosionFrame = Time.frameCount;
+            scoredInExplosion.Clear();
+        }
+
+        /// <summary>
+        /// Pushes balls and bonuses within the given radius and scores each one, with no colour
+        /// check: two balls and one bonus in range add two SameColorBallHit and one BonusHit. An
+        /// object already scored by another projectile during the same explosion is pushed again
+        /// but not scored again. Balls on a cart release the cart first, as a direct matching hit
+        /// does, so the impulse can move them.
+        /// </summary>
+        /// <param name="radius">Search radius, also used as the falloff radius of the impulse.</param>
+        private void Explode(float radius)
+        {
+            var explosionCollider = Physics.OverlapSphere(transform.position, radius);
             foreach (var collider in explosionCollider)
             {
                 // Objects without a rigidbody can't take force, so they are skipped and not scored
@@ -245,45 +300,41 @@
                 if (collider.rigidbody == null)
                     continue;
 
-                var hit = false;
-
-                if (collider.tag == "FallingBall")
-                {
-                    SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
-                    hit = true;
-                }
-
-                if (collider.tag == "Bonus")
-                {
-                    SceneManager.Instance.AddScore(ScoreTypes.BonusHit);
-                    hit = true;
-                }
-
-                if (hit)
-                {
-                    // Impulse of 10 falling off over the 4-unit radius, with no upward modifier.
-                    collider.rigidbody.AddExplosionForce(10.0f, transform.position, 4.0f, 0.0f, ForceMode.Impulse);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Three times the normal radius (12 instead of 4) and the same impulse, but this method
-        /// adds no score.
-        /// </summary>
-        private void ExplodeNuclear()
-        {
-            var explosionCollider = Physics.OverlapSphere(transform.position, 12.0f);
-            foreach (var collider in explosionCollider)
-            {
-                if (collider.rigidbody == null)
+                var isBall = collider.tag == "FallingBall";
+                var isBonus = collider.tag == "Bonus";
+                if (!isBall && !isBonus)
                     continue;
 
-                if (collider.tag == "FallingBall" || collider.tag == "Bonus")
-                {
-                    collider.rigidbody.AddExplosionForce(10.0f, transform.position, 12.0f, 0.0f, ForceMode.Impulse);
-                }
-            }
+                if (isBall)
+                {
+                    // A cart left kinematic would ignore the impulse below.
+                    var cart = FindCart(collider);
+                    if (cart != null)
+                    {
+                        cart.IsUsingKinematic = false;
+                    }
+                }
+
+                // HashSet.Add returns false for a collider already scored in this explosion.
+                if (scoredInExplosion.Add(collider))
+                {
+                    SceneManager.Instance.AddScore(isBall ? ScoreTypes.SameColorBallHit : ScoreTypes.BonusHit);
+                }
+
+                // Impulse falling off over the explosion radius, with no upward modifier.
+                collider.rigidbody.AddExplosionForce(ExplosionForce, transform.position, radius, 0.0f, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Cart on the parent of a ball collider, or null for a loose ball or a parent
+        /// without a Cart.
+        /// </summary>
+        /// <param name="ballCollider">Collider tagged FallingBall.</param>
+        private static Cart FindCart(Collider ballCollider)
+        {
+            var parent = ballCollider.gameObject.transform.parent;
+            return parent != null ? parent.GetComponent<Cart>() : null;
         }
     }
 }
